The code that hands a batch to its posting procedure prepares the report slots by hand in every branch. The same twenty-slot copy is written out again and again, sometimes keeping empty slots and sometimes replacing them with "FTFFF", and the receivables cash variant hides its one special slot inside three levels of nesting. A change to the slot layout has to be repeated everywhere, and a missed spot would go unnoticed. We want the slot layout and its empty-slot rule stated once, with every batch source still passing exactly the values it passes today.

Every branch that does not go straight to the general ledger does the same chore before it posts: it allocates a twenty-entry string array called temp, runs a loop from 0 to 9, and copies reports into it. I count eleven of these in the dispatch, for IV_Trans, IV_Trxent, PM_Payment, PM_Trxent, RM_Cash, RM_Sales, Sales Entry, Rcvg Trx Entry, Rcvg Trx Ivc, Ret Trx Entry and ASMENT, and a twelfth inside PostIvc. The numbers 20 and 10 are retyped each time, although they describe one fact about the arrays.

The copies are not all alike, and that is what makes the repetition risky rather than merely long. Seven of the eleven dispatch branches begin with a plain copy, where a null slot stays null. The four receiving and assembly sources replace a null or empty slot with "FTFFF" as they copy. A reader has to compare the loops line by line or rely on the comments to learn which rule a source follows, because no identifier names the difference.

RM_Cash is the hardest to read. Its loop asks on every pass whether i is 5, then whether that slot is null, then whether company option 24 is active, with a separate assignment at each exit. Behind all that is a single rule: the slot at index 5 is dropped when it holds something and the option is off. The other nine slots are copied plainly.

So I want one private helper that takes the report array and returns a fresh twenty-slot array, plus a flag that says whether empty slots receive the filler. I call it WidenReports, with fillEmpty as the flag. Each branch then states its rule in a single line, and the posting call beneath it stays as it is, still receiving temp.

I consider folding the branches together instead, since the four receiving and assembly sources all end in the same PostSop call. That would shorten the code further, but it mixes two questions: how the slots are laid out, and which sources share a procedure. One branch per source keeps the dispatch easy to search by source name, and once the loops are gone the remaining repetition is small. I leave the branching alone.

Another route is to widen the array once, before the dispatch, and hand the same one to everybody. That does not fit the code. The fill rule depends on the source, RM_Cash clears a slot in its own copy, and PostIv writes into the array it is given. A fresh array per call keeps those writes away from the ten-slot original, just as the present loops do.

PostIv deserves a separate look, because it has its own fill loop that runs over reports.Count(), so it reaches all twenty entries and not only the first ten. Its rule therefore really is different from the receiving one, where slots 10 to 19 stay null. I do not want to give the helper a third mode for one procedure. PostIv keeps its loop and only takes the filler from the same constant, so the literal has a single home.

The helper loops to reports.Length and not to a literal 10. For the ten-slot array that the present loops index from 0 to 9 the result is identical, and the knowledge that the input is shorter than the output no longer needs a second number. An input longer than twenty entries would run past the end of the result, but Post builds ten slots, so this probably never arises, and I would rather it fail loudly than lose a report quietly.

To check the filling rule, I take reports with "A" in slot 0, an empty string in slot 1 and null in slots 2 to 9. For Rcvg Trx Entry the present loop gives "A" in slot 0, "FTFFF" in slots 1 to 9 and null in slots 10 to 19. With fillEmpty true the helper gives the same twenty values, because it tests string.IsNullOrEmpty on the same ten entries and never touches the rest.

With the same input, Sales Entry today passes "A", then the empty string, then nulls all the way to slot 19. With fillEmpty false the helper copies each entry as it stands, so the empty string is still an empty string and is not turned into null or filler. That distinction matters: I cannot tell from here how the posting procedure treats the two, so I keep them apart.

For RM_Cash I take "R" in slot 5. Today it arrives as "R" when option 24 is active and as null when it is not. After the rewrite the plain copy puts "R" there first, and a single condition clears it when the option is off. The condition tests for null before it invokes IsCompanyOptionActive, so the option is still looked up only when there is a report to decide about. An empty string in that slot still causes the lookup, as now, because the test is against null and not against emptiness.

The two shared values become private constants at the top of the class. The class summary currently says that it holds no fields, and that wording would mislead once constants sit directly below it, so I reword it to say that the class holds only constants. The rest of that sentence, about the state of one post living in locals and table buffers, stays true. The comments beside IV_Trans and Rcvg Trx Entry about slots 10 to 19 staying null also remain accurate, so I keep them.

Nothing a caller would notice changes. The helper and the constants are private, the signatures of the posting helpers are untouched, and the arrays handed on have the same length and contents for every source. The new array is built at the same point in each branch, ahead of the posting call, so the order of work holds too.

Any test should pin the array contents per source: length twenty, the first ten entries under both settings of the flag with a mix of text, empty string and null, and null in the upper ten. It should also check that the input array is not modified, and cover RM_Cash with the option on, with it off, and with slot 5 null, where no lookup should happen. Reaching these through Post probably needs the platform's runtime, so the slot rules are the part most worth checking by reading the two versions side by side.

@@ -16,11 +16,17 @@
 namespace lanleRa.SmartPost2016
 {
     /// <summary>
-    /// Holds no fields; all state for one post lives in Post's locals and the table buffers it
-    /// fetches.
+    /// Holds only constants; all state for one post lives in Post's locals and the table buffers
+    /// it fetches.
     /// </summary>
     public static class BatchPost
     {
+        // The number of report slots in the arrays handed to the posting procedures.
+        private const int PostingSlotCount = 20;
+
+        // Replaces a null or empty report slot for the sources that do not pass it through.
+        private const string UnusedReport = "FTFFF";
+
         /// <summary>
         /// Exceptions leave this method when the batch is already marked, cannot be locked or
         /// saved, cannot be posted in its state, the user lacks permission, or the batch has
@@ -394,70 +400,34 @@
                     {
                         // The posting procedures take twenty report slots. The copy fills the
                         // first ten and leaves slots 10 to 19 null.
-                        string[] temp = new string[20];
-                        for (int i = 0; i < 10; i++)
+                        string[] temp = WidenReports(reports, false);
+                        PostIv(batchSource, batchNumber, batchHeaders.PostToGl.Value, temp);
+                    }
+                    else if (batchHeaders.BatchSource.Value == "IV_Trxent")
+                    {
+                        string[] temp = WidenReports(reports, false);
+                        PostIv(batchSource, batchNumber, batchHeaders.PostToGl.Value, temp);
+                    }
+                    else if (batchHeaders.BatchSource.Value == "PM_Payment")
+                    {
+                        string[] temp = WidenReports(reports, false);
+                        PostPm(batchSource, batchNumber, temp, glPostingDate);
+                    }
+                    else if (batchHeaders.BatchSource.Value == "PM_Trxent")
+                    {
+                        string[] temp = WidenReports(reports, false);
+                        PostPm(batchSource, batchNumber, temp, glPostingDate);
+                    }
+                    else if (batchHeaders.BatchSource.Value == "RM_Cash")
+                    {
+                        string[] temp = WidenReports(reports, false);
+
+                        // Slot 5 holds the report with Sequence 6. It is passed only when company
+                        // option 24 is active for the current company, and is nulled otherwise.
+                        // The option is looked up only when the slot is not null.
+                        if (temp[5] != null && !Microsoft.Dexterity.Applications.Dynamics.Functions.IsCompanyOptionActive.Invoke(Microsoft.Dexterity.Applications.Dynamics.Globals.CompanyId.Value, 24))
                         {
-                            temp[i] = reports[i];
-                        }
-                        PostIv(batchSource, batchNumber, batchHeaders.PostToGl.Value, temp);
-                    }
-                    else if (batchHeaders.BatchSource.Value == "IV_Trxent")
-                    {
-                        string[] temp = new string[20];
-                        for (int i = 0; i < 10; i++)
-                        {
-                            temp[i] = reports[i];
-                        }
-                        PostIv(batchSource, batchNumber, batchHeaders.PostToGl.Value, temp);
-                    }
-                    else if (batchHeaders.BatchSource.Value == "PM_Payment")
-                    {
-                        string[] temp = new string[20];
-                        for (int i = 0; i < 10; i++)
-                        {
-                            temp[i] = reports[i];
-                        }
-                        PostPm(batchSource, batchNumber, temp, glPostingDate);
-                    }
-                    else if (batchHeaders.BatchSource.Value == "PM_Trxent")
-                    {
-                        string[] temp = new string[20];
-                        for (int i = 0; i < 10; i++)
-                        {
-                            temp[i] = reports[i];
-                        }
-                        PostPm(batchSource, batchNumber, temp, glPostingDate);
-                    }
-                    else if (batchHeaders.BatchSource.Value == "RM_Cash")
-                    {
-                        string[] temp = new string[20];
-                        for (int i = 0; i < 10; i++)
-                        {
-                            // Slot 5 holds the report with Sequence 6. It is passed only when
-                            // company option 24 is active for the current company, and is nulled
-                            // otherwise. A null slot stays null either way.
-                            if (i == 5)
-                            {
-                                if (reports[i] == null)
-                                {
-                                    temp[i] = reports[i];
-                                }
-                                else
-                                {
-                                    if (Microsoft.Dexterity.Applications.Dynamics.Functions.IsCompanyOptionActive.Invoke(Microsoft.Dexterity.Applications.Dynamics.Globals.CompanyId.Value, 24))
-                                    {
-                                        temp[i] = reports[i];
-                                    }
-                                    else
-                                    {
-                                        temp[i] = null;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                temp[i] = reports[i];
-                            }
+                            temp[5] = null;
                         }
 
                         // RM_Cash passes caller id 1 to PostRm, and RM_Sales passes 0.
@@ -465,22 +435,14 @@
                     }
                     else if (batchHeaders.BatchSource.Value == "RM_Sales")
                     {
-                        string[] temp = new string[20];
-                        for (int i = 0; i < 10; i++)
-                        {
-                            temp[i] = reports[i];
-                        }
+                        string[] temp = WidenReports(reports, false);
                         PostRm(batchSource, batchNumber, temp, 0);
                     }
                     else if (batchHeaders.BatchSource.Value == "Sales Entry")
                     {
                         // Sales Entry passes null slots through unchanged, unlike the four sources
                         // below that also use PostSop.
-                        string[] temp = new string[20];
-                        for (int i = 0; i < 10; i++)
-                        {
-                            temp[i] = reports[i];
-                        }
+                        string[] temp = WidenReports(reports, false);
                         PostSop(batchSource, batchNumber, temp);
                     }
                     else if (batchHeaders.BatchSource.Value == "Rcvg Trx Entry")
@@ -488,50 +450,22 @@
                         // "Rcvg Trx Entry", "Rcvg Trx Ivc", "Ret Trx Entry" and "ASMENT" post
                         // through PostSop like Sales Entry. Empty slots among the first ten become
                         // "FTFFF", while slots 10 to 19 stay null.
-                        string[] temp = new string[20];
-                        for (int i = 0; i < 10; i++)
-                        {
-                            if (string.IsNullOrEmpty(reports[i]))
-                                temp[i] = "FTFFF";
-                            else
-                                temp[i] = reports[i];
-                        }
+                        string[] temp = WidenReports(reports, true);
                         PostSop(batchSource, batchNumber, temp);
                     }
                     else if (batchHeaders.BatchSource.Value == "Rcvg Trx Ivc")
                     {
-                        string[] temp = new string[20];
-                        for (int i = 0; i < 10; i++)
-                        {
-                            if (string.IsNullOrEmpty(reports[i]))
-                                temp[i] = "FTFFF";
-                            else
-                                temp[i] = reports[i];
-                        }
+                        string[] temp = WidenReports(reports, true);
                         PostSop(batchSource, batchNumber, temp);
                     }
                     else if (batchHeaders.BatchSource.Value == "Ret Trx Entry")
                     {
-                        string[] temp = new string[20];
-                        for (int i = 0; i < 10; i++)
-                        {
-                            if (string.IsNullOrEmpty(reports[i]))
-                                temp[i] = "FTFFF";
-                            else
-                                temp[i] = reports[i];
-                        }
+                        string[] temp = WidenReports(reports, true);
                         PostSop(batchSource, batchNumber, temp);
                     }
                     else if (batchHeaders.BatchSource.Value == "ASMENT")
                     {
-                        string[] temp = new string[20];
-                        for (int i = 0; i < 10; i++)
-                        {
-                            if (string.IsNullOrEmpty(reports[i]))
-                                temp[i] = "FTFFF";
-                            else
-                                temp[i] = reports[i];
-                        }
+                        string[] temp = WidenReports(reports, true);
                         PostSop(batchSource, batchNumber, temp);
                     }
                     else if (batchHeaders.BatchSource.Value == "GL_Budget")
@@ -568,6 +502,25 @@
                 }
             }
             batchHeaders.Close();
+        }
+
+        /// <summary>
+        /// Copies the report slots into a fresh twenty-slot array and leaves the source array
+        /// untouched. With fillEmpty true, each null or empty source slot becomes UnusedReport;
+        /// with false it is copied as it stands. The slots past the end of the source array stay
+        /// null either way.
+        /// </summary>
+        private static string[] WidenReports(string[] reports, bool fillEmpty)
+        {
+            string[] slots = new string[PostingSlotCount];
+            for (int i = 0; i < reports.Length; i++)
+            {
+                if (fillEmpty && string.IsNullOrEmpty(reports[i]))
+                    slots[i] = UnusedReport;
+                else
+                    slots[i] = reports[i];
+            }
+            return slots;
         }
 
         private static void PostSop(string batchSource, string batchNumber, string[] reports)
@@ -701,11 +654,7 @@
         /// </summary>
         private static void PostIvc(string batchSource, string batchNumber, string[] reports)
         {
-            string[] temp = new string[20];
-            for (int i = 0; i < 10; i++)
-            {
-                temp[i] = reports[i];
-            }
+            string[] temp = WidenReports(reports, false);
 
             Microsoft.Dexterity.Applications.Dynamics.Procedures.IvcPostBatch.Invoke(batchSource, batchNumber, false, 4, temp, null);
         }
@@ -729,7 +678,7 @@
             for (int i = 0; i < reports.Count(); i++)
             {
                 if (string.IsNullOrEmpty(reports[i]))
-                    reports[i] = "FTFFF";
+                    reports[i] = UnusedReport;
             }
 
             Microsoft.Dexterity.Applications.Dynamics.Procedures.IvPostBatch.Invoke(batchSource, batchNumber, postToGl, false, 4, reports);
